Transferring an employee from an assignment that is already closed, deleted or missing still goes ahead, and a missing one carries zero pay. Such a transfer should be refused with a clear message in the user's language, so nobody is seated twice from a stale record.

The comment above Execute says it closes the Active assign row and carries that assignment's pay to the target project. The code does not hold itself to that. The close statement selects its row by Id alone, and the pay lookup also filters only on Id, so neither looks at status or is_deleted. When the lookup finds nothing, the three amounts simply keep their initial 0 and the method carries on. This matters because the id can go stale: TransferRequests calls Execute with values held in a request, and the assignment may well have been moved or ended by then. A dialog left open probably has the same exposure.

Two inputs show it. Take assignId 40, already marked Transferred with an actual_salary of 5000. Today the lookup returns the row, aSalary becomes 5000 and the transfer continues from a closed record, although the employee may already be Active elsewhere. With the new condition the lookup returns no rows and the caller gets the "no longer active" message. Take an id that matches no row: today the amounts are 0, 0 and 0 and the transfer continues, while afterwards the same message comes back. An Active, non-deleted row with 5000 still yields 5000.

I put the condition in the pay lookup because that query already reads the row being moved, and at that point the close is only a SQL string. Adding the status test only to the close statement would be weaker: it could match nothing while the new seating still went ahead. With an empty result refused, the zero defaults have no purpose, so the amounts can be read directly. A NULL price still throws in Convert.ToDecimal as it does now.

Callers already receive a message string on failure, so the signature stays, but PromotionApply also calls Execute, and I should check that it passes an Active row. The check is a read ahead of the write, so two simultaneous transfers could still both pass it. Tests should cover a Transferred row, a deleted row, a missing id and a normal Active row, and confirm that the refused cases leave the table unchanged.

@@ -234,7 +234,9 @@
 
         // Closes the Active assign row and seats the same employee on the
         // chosen (or first vacant) position of the target project, carrying
-        // the old assignment's salary, allowances and total. newPlanCode /
+        // the old assignment's salary, allowances and total. A row that is
+        // missing, deleted or no longer Active is refused before anything
+        // is written. newPlanCode /
         // newSite are the user's pick (combos), with an automatic-search
         // fallback for the position. Returns "" on success, else the message.
         public static string Execute(int assignId, string empCode,
@@ -278,18 +280,21 @@
                     transfer_to_project=N'{newProject}', transfer_date={transDate}, notes=ISNULL(notes,'') + N' | نقل: {notesArg}',
                     modified_by={App.UserCode}, modified_date=GETDATE() WHERE Id={assignId}";
 
-                // 2) سجل جديد فى المشروع الجديد للعضو نفسه بنفس الأسعار
+                // 2) الحركة القديمة لازم تكون لسه Active، والسجل الجديد للعضو نفسه بنفس الأسعار
                 //    (النقل لا يعيد التسعير).
-                DataTable origPrice = DatabaseHelper.ExecuteQuery($"SELECT actual_salary, actual_allowances, actual_total FROM project_manpower_assign WHERE Id={assignId}");
-                // These stay 0 when the source row is missing; a NULL price column makes
-                // Convert.ToDecimal throw, which the catch returns as the message.
-                decimal aSalary = 0, aAllow = 0, aTotal = 0;
-                if (origPrice.Rows.Count > 0)
-                {
-                    aSalary = Convert.ToDecimal(origPrice.Rows[0]["actual_salary"]);
-                    aAllow = Convert.ToDecimal(origPrice.Rows[0]["actual_allowances"]);
-                    aTotal = Convert.ToDecimal(origPrice.Rows[0]["actual_total"]);
-                }
+                DataTable origPrice = DatabaseHelper.ExecuteQuery(
+                    $@"SELECT actual_salary, actual_allowances, actual_total FROM project_manpower_assign
+                    WHERE Id={assignId} AND status='Active' AND ISNULL(is_deleted,0)=0");
+                // The row may have been closed or deleted since the caller picked it.
+                if (origPrice.Rows.Count == 0)
+                    return language == 0
+                        ? "حركة الموظف لم تعد نشطة، ولا يمكن النقل منها."
+                        : "This assignment is no longer active, so it cannot be transferred.";
+                // A NULL price column makes Convert.ToDecimal throw, which the catch returns as
+                // the message.
+                decimal aSalary = Convert.ToDecimal(origPrice.Rows[0]["actual_salary"]);
+                decimal aAllow = Convert.ToDecimal(origPrice.Rows[0]["actual_allowances"]);
+                decimal aTotal = Convert.ToDecimal(origPrice.Rows[0]["actual_total"]);
 
                 // 3) الوظيفة فى المشروع الجديد (المختارة، وإلا أول وظيفة شاغرة تلقائياً)
                 if (string.IsNullOrEmpty(newPlanCode))
